While the cache limits are observed, only a failure in the retention time check is handled: it is kept with a message and the algorithm is cancelled. If removing empty folders, trimming the cache to its size limit, or removing the whole cache folder without cache mode fails, the exception escapes from the state and the algorithm is never cancelled. Every one of these failures should end the same way as a retention failure, with a message saying which step failed. No further limit should be observed after a failure. Successful runs and the existing retention message must stay unchanged.

Transform has four pieces of work that delete things from the cache: it removes empty folders, trims the cache to its size limit, removes items past the retention time, and, without cache mode, removes the whole cache folder. Only the retention part sits inside a try block. Its catch stores the exception in Exception, sets Message, and calls Context.Cancel(), after which control reaches base.Transform() as usual.

The other three have no such protection. If observer.ObserveLimit(new EmptyFolder()) throws, the exception leaves Transform directly: Exception is not set by this state, Context.Cancel() is not called, and base.Transform() is never reached. The same holds for the size step and for observer.ObserveLimit(new NoCache()). All of these presumably touch the file system through the same cleaner, so a locked file or a refused delete is as likely there as in the retention step. There is no reason visible in the code for treating them differently.

The established pattern is clearly the one in the retention step, so I want it to cover the whole sequence. The simplest shape is one try around all the limits in Transform, with the limit logic moved into a private method, ObserveLimits, that takes the cleaner. Transform then reads as what it is: observe the limits, turn a failure into a cancelled algorithm, move on to the base transition.

The obvious alternative is to repeat the retention step's try and catch around each of the other steps. That gives four copies of the same three statements, and it raises an awkward question after each one: the code following a catch would run on and keep deleting from a cache whose algorithm has just been cancelled. I would need a flag or nested conditions to stop that. With a single try outside the sequence, the first exception ends it naturally, and nothing after the failing step is attempted.

What a single catch loses is the knowledge of which step failed, and the present retention text is specific enough that I do not want to replace it with something vague. So the state keeps a private _failureMessage, and each step sets it before starting its work. The catch puts that text into Message. It begins as a general text about observing the cache limits, which covers an exception thrown while the first conditions are being read, before any step has begun. A field is enough here, since it is only written while ObserveLimits runs and read in the catch.

Take cache mode on, an existing vault, a cache of 25 GB and a limit of 20 GB, and suppose the cleaner lets an IOException out while trimming the 5 GB excess. Today that IOException goes straight to whoever called Transform, with no cancellation and no base transition. Afterwards Exception holds the IOException, Message is "Error while observing the cache size limit.", Context.Cancel() is called, the retention check is not started, and base.Transform() runs.

The retention path has to come out exactly as before, and there is a simple input that proves it. With a retention time of TimeSpan.MaxValue and an oldest item from any ordinary date, LastUpdateOfOldestCacheItem.Add throws an ArgumentOutOfRangeException. Today that is caught and gives "Error while observing the retention time limits." with a cancelled algorithm; the outer catch yields the same text and the same cancellation. Whether such a long retention should instead mean that nothing ever expires is a separate question about the setting, and I leave it alone.

The guard against DateTime.MaxValue also stays, because that value means no oldest item is known, which is a normal situation and not a failure. I set the retention text ahead of that guard so that an exception while reading the oldest date is not blamed on the size limit. For the same reason the size text is set before GetMaxCacheSizeLimit is called, so trouble in computing the limit is reported under the size step.

Creating the CacheCleaner remains outside the try. It is preparation and not the observing of a limit, and an exception there behaves as it does now. The order of the steps, the status messages, and the comparison that decides whether anything has expired all remain as they are, so a run without failures does the same work and reports the same things.

The one thing a caller can notice is that exceptions from the three unprotected steps no longer come out of Transform. CacheAlgorithmWorkFlow creates this state with just a context, and that construction is unaffected. It still has to be checked whether any code that drives the states relies on catching those exceptions itself; since it must already cope with a cancelled algorithm after a retention failure, it can probably handle the new cases without further work.

A test should make the cleaner fail in each step in turn and pin down that Transform does not throw, that Exception is the thrown instance, that Message names the right step, and that the context is cancelled. For the empty folder and size failures it should also check that no later limit is observed. One more case with an overly long retention time guards the existing text, and a run without failures should show that the context is not cancelled.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal class ObserveCacheLimits : CacheAlgorithmStateBase
 	{
+		/// <summary>
+		/// The message to report if the step that is currently carried out fails.
+		/// </summary>
+		private string _failureMessage = "Error while observing the cache limits.";
+
 		/// <summary>
 		/// Initialize the <see cref="ObserveCacheLimits"/> state.
 		/// </summary>
@@ -24,16 +29,40 @@
 
 		/// <summary>
 		/// Informs the state about the progress and transforms to the next state.
+		/// The algorithm is cancelled if one of the limits cannot be observed.
 		/// </summary>
 		public override void Transform()
 		{
 			var observer = new CacheCleaner(Context.ItemCacheAdapter, Context.CacheUri);
+			try
+			{
+				ObserveLimits(observer);
+			}
+			catch (Exception exception)
+			{
+				Exception = exception;
+				Message = string.Format(CultureInfo.CurrentCulture, "{0}", _failureMessage);
+				Context.Cancel();
+			}
+			base.Transform();
+		}
+
+		/// <summary>
+		/// Observes one limit after the other. The first failure ends the sequence, so that nothing
+		/// more is removed from the cache of a cancelled algorithm.
+		/// </summary>
+		/// <param name="observer">The cache cleaner used to observe the limits.</param>
+		private void ObserveLimits(CacheCleaner observer)
+		{
 			// The path that does not use cache mode also arrives here straight from XVaultExists.
 			// In that case, when the vault exists, the whole cache folder is removed.
 			if (Context.XVaultExist && Context.CacheModeOn)
 			{
+				_failureMessage = "Error while removing empty folders.";
 				Context.SendStatusMessage(Exception, string.Format("Removing any empty folders (if exists)."));
 				observer.ObserveLimit(new EmptyFolder());
+
+				_failureMessage = "Error while observing the cache size limit.";
 				var maxCacheSizeLimit = GetMaxCacheSizeLimit();
 
 				// clean up the cache only if its size reaches the maximum cache size limit
@@ -48,40 +77,32 @@
 					Context.SendStatusMessage(Exception, string.Format("Max size limit is {0} already observed.", CacheAlgorithm.ToFuzzyByteString(maxCacheSizeLimit)));
 				}
 
+				_failureMessage = "Error while observing the retention time limits.";
 				// MaxValue marks that no oldest item is known, and adding any retention time to it
 				// would overflow.
 				if (Context.LastUpdateOfOldestCacheItem != DateTime.MaxValue)
 				{
 					var retentionTimeSpan = Context.ConfiguredRetentionTime;
-					try
+					// Remove all cache folder older than the configured retention time
+					DateTime observedControlDateTime = Context.LastUpdateOfOldestCacheItem.Add(retentionTimeSpan);
+					// Example: the oldest item was updated on day 1 and the retention time is
+					// 30 days, so cleanup starts once the current time is past day 31.
+					if (observedControlDateTime < DateTime.Now)
 					{
-						// Remove all cache folder older than the configured retention time
-						DateTime observedControlDateTime = Context.LastUpdateOfOldestCacheItem.Add(retentionTimeSpan);
-						// Example: the oldest item was updated on day 1 and the retention time is
-						// 30 days, so cleanup starts once the current time is past day 31.
-						if (observedControlDateTime < DateTime.Now)
-						{
-							Context.SendStatusMessage(Exception, string.Format("Removing cache items that are older than {0} days.", retentionTimeSpan.TotalDays));
-							observer.ObserveLimit(new CacheRetentionTime(retentionTimeSpan));
-						}
-						else
-						{
-							Context.SendStatusMessage(Exception, string.Format("There is no cache item older than {0} days.", retentionTimeSpan.TotalDays));
-						}
+						Context.SendStatusMessage(Exception, string.Format("Removing cache items that are older than {0} days.", retentionTimeSpan.TotalDays));
+						observer.ObserveLimit(new CacheRetentionTime(retentionTimeSpan));
 					}
-					catch (Exception exception)
+					else
 					{
-						Exception = exception;
-						Message = string.Format(CultureInfo.CurrentCulture, "{0}", "Error while observing the retention time limits.");
-						Context.Cancel();
+						Context.SendStatusMessage(Exception, string.Format("There is no cache item older than {0} days.", retentionTimeSpan.TotalDays));
 					}
 				}
 			}
 			else if (Context.XVaultExist)
 			{
+				_failureMessage = "Error while removing the cache folder.";
 				observer.ObserveLimit(new NoCache());
 			}
-			base.Transform();
 		}
 
 		/// <summary>
